When an invoice comment holds a cancellation command, the parser writes the hint file even when the brackets are empty. "Pago [] enero" yields a hint with a blank folio. A missing or unset cancellation input directory surfaces only as a bare framework exception. And if saving the parsed JSON fails after the hint is written, the hint stays behind. These cases should fail clearly and leave nothing half-written.

`ProcessCancellationCommand` looks for the first '[' in `datos_factura.comentarios` and takes the text up to the matching ']' (or to the end) as the command. It trims the command and does not check it. Any bracket therefore counts as a cancellation, including an empty one. For "Pago [] enero" today, command is "" and the comment becomes "Pago  enero". A hint file with the lines "folio" and "" goes into the cancellation input directory, the JSON is saved, and `FileSplittedException` is thrown. "Nota [ " behaves the same way. That produces a cancellation hint with no folio, which whatever consumes the directory probably cannot act on, and the error surfaces far from the invoice that caused it.

With the new lines, an empty command throws `InvalidDataException` from System.IO, which is already imported. The message names the processing file and quotes the original comment, for example: Empty cancellation command in datos_factura.comentarios of file 'x.csv': "Pago [] enero". The check runs before `(token.Parent as JProperty).Value` is assigned, so `token.ToString()` still returns the untouched comment and no file is written. I prefer rejecting the input over silently treating an empty bracket as plain text. The bracket clearly signals intent, and guessing would hide a data-entry mistake. A non-empty command such as "Pago [F-10] enero" keeps its current behaviour exactly.

The second weakness is the hint write itself. `Path.Combine(Settings.Default.CancellationInputDir, ...)` throws an `ArgumentNullException` with no context when the setting is null. When the directory does not exist, `File.WriteAllLines` throws a `DirectoryNotFoundException` naming only a generated path. I check the setting up front, still before any mutation. If it is empty or missing on disk, I throw `DirectoryNotFoundException` with the configured value and the processing file name. Callers will notice that a null setting now gives `DirectoryNotFoundException` instead of `ArgumentNullException`. A missing directory gives the same exception type as before, with a clearer message.

Third, the hint is written before the JSON. If creating or writing the .json fails, the exception propagates but the hint stays in the cancellation directory, describing data that was never saved. I keep the generated hint path in a local, which still calls `Namer.GenerateName()` once as before. I wrap the JSON save in a try/catch that deletes the hint and rethrows with `throw;`, so the original exception and stack are preserved. The deletion can fail itself, so its `IOException` and `UnauthorizedAccessException` are swallowed, because hiding the real error would be worse. I considered writing the JSON first instead. That would change the order in which files appear, which the rest of the pipeline may rely on, so I leave the order alone.

The summary comment gets a sentence about rejecting an empty command. Tests should pin down that "Pago [] enero" and "Nota [ " throw `InvalidDataException` and leave the cancellation directory empty. They should check that an unset directory yields `DirectoryNotFoundException`, and that "Pago [F-10] enero" still writes both files and throws `FileSplittedException`.

@@ -56,7 +56,8 @@
     /// <summary>
     /// Only the first '[' counts: "Pago [F-10] enero" gives the command "F-10" and the comment
     /// "Pago  enero". With no ']' after it, everything after '[' is the command, so "Nota [F-10"
-    /// gives "F-10" and "Nota".
+    /// gives "F-10" and "Nota". An empty command, as in "Pago [ ]", is rejected with
+    /// InvalidDataException, since it would produce a cancellation hint without a folio.
     /// </summary>
     private bool ProcessCancellationCommand(ref JToken token, JObject json)
     {
@@ -77,24 +78,48 @@
           text = text.Remove(index).Trim();
         }
 
+        if (command.Length == 0)
+          throw new InvalidDataException(String.Format(
+            "Empty cancellation command in datos_factura.comentarios of file '{0}': \"{1}\"",
+            Path.GetFileName(ProcessingFile), token.ToString()));
+
+        String cancellationDir = Settings.Default.CancellationInputDir;
+        if (String.IsNullOrEmpty(cancellationDir) || !Directory.Exists(cancellationDir))
+          throw new DirectoryNotFoundException(String.Format(
+            "Cancellation input directory '{0}' does not exist; cannot write cancellation hint for file '{1}'",
+            cancellationDir, Path.GetFileName(ProcessingFile)));
+
         //NOTE: Update value of JToken
         (token.Parent as JProperty).Value = text;
 
         #region Create cancellation file hint
 
         String cancelDataFileName = Path.GetFileName(ProcessingFile);
-        String tmpCancelDataFile = Path.Combine(Settings.Default.CancellationInputDir, cancelDataFileName);
+        String tmpCancelDataFile = Path.Combine(cancellationDir, cancelDataFileName);
         Namer.SetPrototypePath(tmpCancelDataFile);
-        File.WriteAllLines(Namer.GenerateName(), new string[] { "folio", command }, Settings.Default.FileEncoding);
+        String hintFile = Namer.GenerateName();
+        File.WriteAllLines(hintFile, new string[] { "folio", command }, Settings.Default.FileEncoding);
 
         #endregion
 
         #region Save file part 1: Processed data
 
-        Namer.SetPrototypePath(ProcessingFile);
-        Namer.Extension = ".json";
-        using (var sw = new StreamWriter(Namer.GenerateName()))
-          json.WriteTo(new Newtonsoft.Json.JsonTextWriter(sw));
+        try
+        {
+          Namer.SetPrototypePath(ProcessingFile);
+          Namer.Extension = ".json";
+          using (var sw = new StreamWriter(Namer.GenerateName()))
+            json.WriteTo(new Newtonsoft.Json.JsonTextWriter(sw));
+        }
+        catch
+        {
+          // Do not leave a cancellation hint behind for data that could not be saved; a failure
+          // to delete it must not hide the original error.
+          try { File.Delete(hintFile); }
+          catch (IOException) { }
+          catch (UnauthorizedAccessException) { }
+          throw;
+        }
         #endregion
 
         return true;
